The pick-ticket, cube-view and discount-matrix tests work on so little data that they pass even when a statement reaches the wrong rows. There is one order, every cube definition is the same text, and there is one customer category against one item category. Please make these tests distinguish right rows from wrong ones. Cover an order with nothing picked yet beside a partly picked one, users with and without their own cube definition or availability setting, and a new customer category seeded next to an existing one. All present checks must stay.

These tests run the main program's own statements against a fresh database and check what comes back. That only proves something if the data holds rows a faulty statement could wrongly pick up. In three places it does not, so the assertions pass for reasons that have little to do with the rule the comments describe.

The clearest case is the cube definition. The test builds one padded string, stores it in tblCubes, and stores the same string for Administrator and Clerk in tblUsersCubeViews. It then reads Coalesce(T2.strViewDefinition, T1.strViewDefinition) for Clerk and compares the result with that string. The comment says this shows the user's own definition winning. It cannot: with the two arguments swapped, the read returns the same text.

Giving the two columns different text fixes that. I keep the existing string for the shared cube and derive the users' version by replacing the chart type "Bar" with "Pie". Both have the same length, so the check that the columns hold the full padded text loses nothing. For Clerk, the present read gives the "Bar" text whichever column supplied it. After the change it has to give the "Pie" text, and a read that preferred the cube's column gives "Bar" and fails.

The same test saves a row for Manager through the insert that names its columns, and the reads below never look at it. That insert leaves out the definition, which makes Manager the natural case for the fallback: available, but with no definition of its own. I expect true for availability and the "Bar" text for the definition. This assumes the omitted column is null rather than filled by a default, which is probably so, since the Coalesce only makes sense that way, but the schema should confirm it.

The last cube case is a user with no row at all. The LEFT JOIN and the ISNULL exist for that user, yet nobody in the present reads lacks a row. I use the name Auditor, which is never inserted. ISNULL over a missing bit value yields 0 and keeps the bit type, so the expected value is false, and the definition again falls back to the cube's. Clerk's stored false and Auditor's missing row give the same answer by two routes, and both deserve an assertion.

That makes four users against two queries. The present code keeps a SqlCommand and reassigns its parameter between reads, and for the definition it writes the user name into the SQL text. Carrying either habit on to four users is clumsy and hides the difference between the cases. I prefer a small companion to Execute that runs a query with named parameters and returns its single value, plus two local functions that take only the user name.

Execute already holds the loop that turns a C# null into DBNull.Value. Copying it would leave two versions of the same rule, so both helpers get their command from one shared method. Execute keeps its signature and still returns the affected row count, so every call to it in this class compiles and behaves as before.

For pick tickets, the setup has only order SO1: line 1 with BOLT, line 2 with nothing remaining, and an earlier ticket that picked 4 of line 1. With a single order in the table, a statement that ignored the order number, or that summed picked quantities across all orders, still gives the expected row. I add SO2 with the same part, the same location and the same line number 1, with quantity 7 and nothing picked. Those deliberate collisions are what make the order number matter.

The existing expectation of one affected row for SO1 gets stricter without being touched, because SO2's line is now there to be taken by mistake. Afterwards I run the same statement for SO2 as ticket TK3 and expect one line of 7. If SO1's picks leaked across, the quantity would be 7 less 4, which is 3. If orders without earlier picks were dropped by a join, there would be no row at all.

SO2 also carries its own values in strInvField1 and strLineField12, so the test sees that the free-text fields come from the right order. The bin location stays A-01, because both orders share the part and the location. A count on TK2 at the end confirms that the later run leaves the earlier ticket with one line. The SQL is taken from the program's source, so I am inferring that it treats a first ticket this way. It almost certainly has to, as every order starts with nothing picked, but a run has to confirm it.

The discount matrix has the plainest gap. One item category and one customer category make a cross join of one row, so the expected count of 1 holds even if the WHERE on the customer category were missing. With TOOLS and PAINT against TRADE and CLUB, the full cross join has four rows and the filtered one has two. Seeding TRADE must therefore report 2, and a missing filter reports 4.

I then check that both TRADE rows read a discount of 0 and that CLUB has no rows yet. Next I set TRADE's discount on TOOLS to 5 and seed CLUB. That is the order of events in use: a category is added while others already have agreed discounts. CLUB must get its own two rows at 0, and TRADE must still read 5. Without the nonzero value, overwriting TRADE's row would go unseen, because a reset row and an untouched one would both read 0.

I considered separate tests for each of these cases. Each test prepares a database and would repeat the same inserts, and the point here is precisely that the rows sit side by side, so enlarging the present scenarios is the better fit. It also keeps each original expectation, apart from Clerk's definition, which becomes the "Pie" text, and the seeding count, which goes from 1 to 2 because there are now two item categories.

Two comments need care. The one above the padded string speaks of a single definition and has to describe two. The one about ISNULL says 0 appears only when the user has no row, which overlooks a row whose value is null, so I reword it where the Auditor case now demonstrates it. None of this touches the program's statements themselves; only the data around them and the reads that follow become more telling.

@@ -41,9 +41,27 @@
         /// </summary>
         int Execute(SqlConnection cn, string sql, params (string, object)[] values)
         {
+            return Command(cn, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one query with its named parameters and returns the first column of its first row,
+        /// as the boxed type the column has. Parameters are passed the same way as to Execute.
+        /// </summary>
+        object Scalar(SqlConnection cn, string sql, params (string, object)[] values)
+        {
+            return Command(cn, sql, values).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Builds the command that Execute and Scalar run, with null values turned into
+        /// DBNull.Value.
+        /// </summary>
+        SqlCommand Command(SqlConnection cn, string sql, (string, object)[] values)
+        {
             var cmd = new SqlCommand(sql, cn);
             foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
 
         [Fact]
@@ -64,6 +82,9 @@
                 cn.Open();
                 Execute(cn, "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, decQtyRemaining, strUnit, intType, strInvField1, strLineField12) VALUES ('SO1', 1, 'BOLT', 'MAIN', 'Bolt', 10, 10, 'EA', 0, 'inv1', 'line12')");
                 Execute(cn, "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, decQtyRemaining, strUnit, intType) VALUES ('SO1', 2, 'NUT', 'MAIN', 'Nut', 5, 0, 'EA', 0)");
+                // Another order has the same part on the same line number, so only the order number
+                // tells its line and its picked quantity from those of SO1.
+                Execute(cn, "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, decQtyRemaining, strUnit, intType, strInvField1, strLineField12) VALUES ('SO2', 1, 'BOLT', 'MAIN', 'Bolt', 7, 7, 'EA', 0, 'inv2', 'line34')");
                 Execute(cn, "INSERT INTO tblInvExt (strPartNumber, strLocName, strBinLoc) VALUES ('BOLT', 'MAIN', 'A-01')");
                 // An earlier ticket of the order picked 4 of line 1.
                 Execute(cn, "INSERT INTO tblPickTickets (strPkTkDocID, strOrdDocID) VALUES ('TK1', 'SO1')");
@@ -87,15 +108,35 @@
                     // A second Read returning false shows that TK2 holds exactly one line.
                     Assert.False(dr.Read());
                 }
+
+                // Nothing of SO2 has been picked, so its first ticket takes the full 7. The 4 that
+                // were picked for SO1 must not be taken off it.
+                Assert.Equal(1, Execute(cn, sql, ("@SQTicketNumber", "TK3"), ("@SQSoNumber", "SO2")));
+                using (var dr = new SqlCommand("SELECT * FROM tblPickTicketsDT WHERE strPkTkDocID = 'TK3'", cn).ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("BOLT", dr["strPartNumber"]);
+                    Assert.Equal(7m, dr["decQty"]);
+                    Assert.Equal(0m, dr["decQtyPicked"]);
+                    Assert.Equal("inv2", dr["strInvField1"]);
+                    Assert.Equal("line34", dr["strLineField12"]);
+                    // Both orders share the part and the location, and so the bin.
+                    Assert.Equal("A-01", dr["strBinLoc"]);
+                    Assert.False(dr.Read());
+                }
+                // The ticket for SO2 leaves the one for SO1 with its single line.
+                Assert.Equal(1, Scalar(cn, "SELECT COUNT(*) FROM tblPickTicketsDT WHERE strPkTkDocID = 'TK2'"));
             }
         }
 
         [Fact]
         public void CubeViewsSavedForAllUsersShowAsAvailableInTheUserManager()
         {
-            // The definition is padded with 400 characters, so it only round-trips if both
-            // view-definition columns can hold the full text.
+            // The definitions are padded with 400 characters, so they only round-trip if both
+            // view-definition columns can hold the full text. The cube's own definition and the one
+            // the users save differ in the chart type, so a read shows which column it came from.
             string definition = "<OlapPage DateFilterIndex=\"0\" ChartType=\"Bar\">" + new string('x', 400) + "</OlapPage>";
+            string userDefinition = definition.Replace("\"Bar\"", "\"Pie\"");
             using (var cn = new SqlConnection(_cnn))
             {
                 cn.Open();
@@ -106,27 +147,38 @@
                 // frmBusinessIntelligence: "available to all users" answered No, so only its author gets it.
                 foreach (var user in new[] { "Administrator", "Clerk" })
                     Execute(cn, "INSERT INTO tblUsersCubeViews VALUES (@SQstrUserName, @SQstrCubeName, @SQstrViewName, @SQblnIsActive, @SQstrViewDefinition)",
-                        ("@SQstrUserName", user), ("@SQstrCubeName", "Sales By Region"), ("@SQstrViewName", "Sales"), ("@SQblnIsActive", user == "Administrator"), ("@SQstrViewDefinition", definition));
+                        ("@SQstrUserName", user), ("@SQstrCubeName", "Sales By Region"), ("@SQstrViewName", "Sales"), ("@SQblnIsActive", user == "Administrator"), ("@SQstrViewDefinition", userDefinition));
                 // frmUserMgr's save names its columns.
                 Execute(cn, "INSERT INTO tblUsersCubeViews(strUserName, strCubeName, strViewName, blnIsAvailable) VALUES (@SQstrUserName, @SQstrCubeName, @SQstrName, @SQblnIsAvailable)",
                     ("@SQstrUserName", "Manager"), ("@SQstrCubeName", "Sales By Region"), ("@SQstrName", "Sales"), ("@SQblnIsAvailable", true));
 
                 // frmUserMgr.4 and frmBusinessIntelligence read them back.
-                var read = new SqlCommand("SELECT ISNULL(tblUsersCubeViews.blnIsAvailable, 0) [blnIsAvailable] FROM tblCubes LEFT JOIN tblUsersCubeViews ON tblUsersCubeViews.strCubeName = tblCubes.strCubeName AND tblUsersCubeViews.strUserName = @SQstrUserName WHERE tblCubes.strViewName = @SQstrViewName ORDER BY tblCubes.strViewName", cn);
+                object AvailableTo(string user) => Scalar(cn,
+                    "SELECT ISNULL(tblUsersCubeViews.blnIsAvailable, 0) [blnIsAvailable] FROM tblCubes LEFT JOIN tblUsersCubeViews ON tblUsersCubeViews.strCubeName = tblCubes.strCubeName AND tblUsersCubeViews.strUserName = @SQstrUserName WHERE tblCubes.strViewName = @SQstrViewName ORDER BY tblCubes.strViewName",
+                    ("@SQstrUserName", user), ("@SQstrViewName", "Sales"));
+                object DefinitionFor(string user) => Scalar(cn,
+                    "SELECT Coalesce(T2.strViewDefinition,T1.strViewDefinition) strViewDefinition FROM tblCubes T1 LEFT OUTER JOIN tblUsersCubeViews T2 on T1.strCubeName = T2.strCubeName and T2.strUserName = @SQstrUserName where T1.strCubeName = 'Sales By Region'",
+                    ("@SQstrUserName", user));
+
                 // The positional insert above put the parameter named blnIsActive in the fourth
                 // column. This read treats that column as blnIsAvailable, so the check shows the
                 // column order: Clerk got false and Administrator got true.
-                read.Parameters.AddWithValue("@SQstrUserName", "Clerk");
-                read.Parameters.AddWithValue("@SQstrViewName", "Sales");
-                // The LEFT JOIN finds Clerk's row, whose stored false comes back as a bool. ISNULL
-                // gives 0 only when the user has no row at all.
-                Assert.Equal(false, read.ExecuteScalar());
-                // The same command is reused by changing only the parameter value.
-                read.Parameters["@SQstrUserName"].Value = "Administrator";
-                Assert.Equal(true, read.ExecuteScalar());
-                // Coalesce prefers the user's own definition over the cube's. Clerk's row has one,
-                // so the padded text read back must equal the original in full.
-                Assert.Equal(definition, new SqlCommand("SELECT Coalesce(T2.strViewDefinition,T1.strViewDefinition) strViewDefinition FROM tblCubes T1 LEFT OUTER JOIN tblUsersCubeViews T2 on T1.strCubeName = T2.strCubeName and T2.strUserName = 'Clerk' where T1.strCubeName = 'Sales By Region'", cn).ExecuteScalar());
+                Assert.Equal(false, AvailableTo("Clerk"));
+                Assert.Equal(true, AvailableTo("Administrator"));
+                // The row that the user manager saved with named columns counts the same way.
+                Assert.Equal(true, AvailableTo("Manager"));
+                // Auditor has no row for the cube. The LEFT JOIN still returns the cube, and ISNULL
+                // turns the missing value into "not available".
+                Assert.Equal(false, AvailableTo("Auditor"));
+
+                // Coalesce prefers the user's own definition over the cube's. Clerk and
+                // Administrator have one, so the padded text read back must equal theirs in full.
+                Assert.Equal(userDefinition, DefinitionFor("Clerk"));
+                Assert.Equal(userDefinition, DefinitionFor("Administrator"));
+                // Manager's row was saved without a definition and Auditor has no row, so both get
+                // the definition of the cube itself.
+                Assert.Equal(definition, DefinitionFor("Manager"));
+                Assert.Equal(definition, DefinitionFor("Auditor"));
             }
         }
 
@@ -136,14 +188,30 @@
             using (var cn = new SqlConnection(_cnn))
             {
                 cn.Open();
-                // One item category and one customer category make the cross join produce 1 × 1 =
-                // 1 row.
-                Execute(cn, "INSERT INTO tblInvCat (strCategory) VALUES ('TOOLS'); INSERT INTO tblCustomerCat (strCustCategory) VALUES ('TRADE')");
+                // With two item categories and two customer categories the unfiltered cross join has
+                // 4 rows, so a count of 2 shows that only the category asked for is seeded.
+                Execute(cn, "INSERT INTO tblInvCat (strCategory) VALUES ('TOOLS'), ('PAINT'); INSERT INTO tblCustomerCat (strCustCategory) VALUES ('TRADE'), ('CLUB')");
                 // frmCustomerCats seeds the matrix for the new category.
-                Assert.Equal(1, Execute(cn, "INSERT INTO tblDiscountMatrix SELECT tblCustomerCat.strCustCategory, tblInvCat.strCategory, 0, GetDate() FROM tblInvCat CROSS JOIN tblCustomerCat WHERE tblCustomerCat.strCustCategory = @SQCategory", ("@SQCategory", "TRADE")));
+                const string seed = "INSERT INTO tblDiscountMatrix SELECT tblCustomerCat.strCustCategory, tblInvCat.strCategory, 0, GetDate() FROM tblInvCat CROSS JOIN tblCustomerCat WHERE tblCustomerCat.strCustCategory = @SQCategory";
+                object Discount(string customerCategory, string itemCategory) => Scalar(cn,
+                    "SELECT decDiscount FROM tblDiscountMatrix WHERE strCustCategory = @SQCategory AND strInvCategory = @SQInvCategory",
+                    ("@SQCategory", customerCategory), ("@SQInvCategory", itemCategory));
+
+                Assert.Equal(2, Execute(cn, seed, ("@SQCategory", "TRADE")));
                 // The positional insert put the literal 0 in the third column, which reads back
                 // here as the decimal decDiscount.
-                Assert.Equal(0m, new SqlCommand("SELECT decDiscount FROM tblDiscountMatrix WHERE strCustCategory = 'TRADE' AND strInvCategory = 'TOOLS'", cn).ExecuteScalar());
+                Assert.Equal(0m, Discount("TRADE", "TOOLS"));
+                Assert.Equal(0m, Discount("TRADE", "PAINT"));
+                Assert.Equal(0, Scalar(cn, "SELECT COUNT(*) FROM tblDiscountMatrix WHERE strCustCategory = 'CLUB'"));
+
+                // A discount agreed for TRADE survives when the next category is seeded. It is not
+                // 0, so a row that was reset would show.
+                Assert.Equal(1, Execute(cn, "UPDATE tblDiscountMatrix SET decDiscount = 5 WHERE strCustCategory = 'TRADE' AND strInvCategory = 'TOOLS'"));
+                Assert.Equal(2, Execute(cn, seed, ("@SQCategory", "CLUB")));
+                Assert.Equal(0m, Discount("CLUB", "TOOLS"));
+                Assert.Equal(0m, Discount("CLUB", "PAINT"));
+                Assert.Equal(5m, Discount("TRADE", "TOOLS"));
+                Assert.Equal(0m, Discount("TRADE", "PAINT"));
             }
         }
 
